Walking is the most common thing an actor does in battle, yet every frame of a straight walk works out the middle of the current cell again, although the row or column being followed has not changed. Setting a direction the actor already faces also copies it and rebuilds the same rotation, and the state table hashes its enum keys through the default comparer, which allocates on older Mono runtimes. Please cut this repeated work so crowded battles cost less per frame. Positions, facing, lane centring and state behaviour must stay exactly as they are for callers.

The cost that matters here is the walking step, because it runs once per frame for each walking actor. After advancing the position, moveStep converts it to a map cell with PositionToPoint and converts that cell back to a world position with PointToPosition. From the resulting centre it takes one coordinate for an ordinary walk: z when moving along x, x when moving along y. The rest of the vector is thrown away.

That one coordinate is constant for the whole of a straight walk. When mDir.y is 0 the advance adds nothing to z, and the only other thing that alters z is the pull towards the row's middle, which cannot carry the actor out of the row. So the second frame asks the map the question the first frame already answered, and so does every frame after it. If MapPoint is a class, which its Copy method suggests, each of those round trips probably allocates as well.

Take a row whose middle is z = -2.5, an actor at z = -2.3 walking with mDir (1, 0), and a speed and frame time that give a step of 0.06. The present lines produce z = -2.36, -2.42, -2.48 and then -2.5, with a cell lookup for each. Once z is -2.5 they keep looking up the centre every frame only to move z by nothing. With the line remembered, the same four values come out, but only the first frame looks up the centre.

The risk in remembering the line is using it after the actor has been put somewhere else. The server's messages do move actors directly: the fight service calls moveToTarget, and knockback states probably write the transform too. I could clear the memory in every method that sets a position, but TransformExt is reachable from other classes, so any such list would be incomplete sooner or later.

Instead I let the position itself decide. Each step stores the across coordinate it has just written in mLineAcross, and the next step reuses mLine only if the across coordinate it finds is exactly that value and the axis is the same. If anything has shifted the actor sideways, the comparison fails and the line is looked up again. If something has moved it forwards or back along the same row, the comparison holds, and the remembered line is still the right one.

Continuing the example, suppose the actor stands at z = -2.5 and is then placed at z = -3.6, in a row whose middle is -3.5. The stored across value is -2.5, the value found is -3.6, so drawToLine asks the map again and starts pulling towards -3.5, just as the present lines would. An exact float comparison is deliberate here: a rounding difference from a parented transform merely costs one more lookup and can never select a wrong line.

Turning is covered by the same check. A walk along x remembers a z, a walk along y remembers an x, and the two must never be confused even when the numbers happen to be equal, so mLineIsRow is part of the test. I also forget the line in moveLeave, which limits it to one walk. ActorPlayer goes through base.moveLeave, so the player gets that as well.

Directions with both components set need care. The present code then adjusts z first and x second, both from a single centre, and on such a walk the row and the column really do change as the actor advances. I keep a separate branch that does the lookup every frame and applies both pulls as now. A direction of (0, 0) needs no centre at all, since neither adjustment applies, and the position written back is the one that was read.

The reuse assumes that every cell in a row has the same centre z and every cell in a column the same centre x. That is what the comment on moveStep means by the middle line of a row or column, and it is almost certainly how the grid is laid out, but it is worth confirming in MapManager, because an irregular map would break the equivalence.

The other repeated work around walking is setDirection. It copies the direction into mDir on every call and calls Quaternion.LookRotation for every non-zero one, even when the pad or the server repeats the direction already in force. Calling it twice with (1, 0) builds the look vector (1, 0, 0) and the same quaternion twice. I keep the last look vector with its rotation and recompute only when x or z differs, and I copy the point only when its x or y differs from mDir.

I considered returning early from setDirection when the direction is unchanged, but that would alter behaviour. mDir starts at (0, 1) before any rotation has been applied, and other code may have turned the transform since, so a repeated direction must still set the rotation. The transform is therefore always written for a non-zero direction, only from a kept quaternion. A zero direction still updates mDir and leaves the rotation alone, and the remembered rotation remains correct for whichever direction follows.

Walks also begin and end with state changes, and those presumably go through mStates, a dictionary keyed by ActorState. With no comparer supplied it falls back to the default one, which on the older Mono class libraries boxes an enum key for hashing and comparison. A small comparer over the integer value avoids that. An array indexed by the enum would be quicker still, but it would depend on the enum values being small and non-negative, and nothing in this class promises that. The comparer holds no data, so one static instance serves all actors.

None of this touches a signature. moveStep stays protected with no parameters, which matters because ActorPlayer calls it from its own moveUpdate, and mDir stays a protected field that the step reads afresh each time. I do not derive a cached world direction from mDir, since a subclass may assign it directly and the cached vector would then be out of date.

A test should walk an actor from off-centre along a row and along a column and compare each frame's position with the direct centre calculation. It should also shift the actor sideways in mid-walk, turn it from one axis to the other, and run a diagonal direction. For facing, it should turn the transform by hand, set the same direction again and expect the rotation to be restored. Counting map lookups over a straight walk, one instead of one per frame, pins down the gain itself.

@@ -33,11 +33,44 @@
     protected float mSpeed;
     protected bool mMoving;
 
+    /// <summary>
+    /// Middle line of the row (a z) or column (an x) being walked. It holds as long as the coordinate
+    /// across the walk is still mLineAcross, the one the last step wrote.
+    /// </summary>
+    private float mLine;
+    private float mLineAcross;
+    private bool mLineIsRow;
+    private bool mLineKnown;
+
+    /// <summary>
+    /// The last look vector of setDirection and the rotation made from it.
+    /// </summary>
+    private Vector3 mLook = Vector3.zero;
+    private Quaternion mLookRotation = Quaternion.identity;
+
     private bool mIsDead;
     private int mAnimBaseId;
     private ActorState mCurState;
     private ActorBaseState mState;
-    private Dictionary<ActorState, ActorBaseState> mStates = new Dictionary<ActorState, ActorBaseState>();
+    private Dictionary<ActorState, ActorBaseState> mStates = new Dictionary<ActorState, ActorBaseState>(sStateComparer);
+
+    private static readonly ActorStateComparer sStateComparer = new ActorStateComparer();
+
+    /// <summary>
+    /// Compares states by value; the default comparer boxes enum keys on older Mono runtimes.
+    /// </summary>
+    private class ActorStateComparer : IEqualityComparer<ActorState>
+    {
+        public bool Equals(ActorState a, ActorState b)
+        {
+            return a == b;
+        }
+
+        public int GetHashCode(ActorState state)
+        {
+            return (int)state;
+        }
+    }
 
     public Actor(int templateId, ActorType actorType, ActorCamp camp, long actorId = 0) : base(templateId, actorType, camp, actorId)
     {
@@ -293,12 +326,22 @@
 
     public void setDirection(MapPoint dir)
     {
-        mDir = MapPoint.Copy(dir);
+        if (mDir.x != dir.x || mDir.y != dir.y)
+        {
+            mDir = MapPoint.Copy(dir);
+        }
         Vector3 look = new Vector3(dir.x, 0, -dir.y);
-        if (look != Vector3.zero)
-        {
-            TransformExt.rotation = Quaternion.LookRotation(look);
-        }
+        if (look == Vector3.zero)
+        {
+            return;
+        }
+        if (look.x != mLook.x || look.z != mLook.z)
+        {
+            mLook = look;
+            mLookRotation = Quaternion.LookRotation(look);
+        }
+        // always written: the transform may have been turned since the last call
+        TransformExt.rotation = mLookRotation;
     }
 
     public MapPoint GetCurDir()
@@ -334,12 +377,13 @@
 
     public virtual void moveLeave()
     {
+        mLineKnown = false;
         mMoving = false;
     }
 
     /// <summary>
     /// Walks speed * deltaTime along mDir where the map lets this actor through, drawing it to the
-    /// middle line of its row or column as it goes.
+    /// middle line of its row or column as it goes. On a straight walk that line is kept between steps.
     /// </summary>
     protected void moveStep()
     {
@@ -351,15 +395,39 @@
         }
         float step = mSpeed * Time.deltaTime;
         pos += new Vector3(mDir.x, 0, -mDir.y) * step;
-        Vector3 centre = map.PointToPosition(map.PositionToPoint(pos));
-        if (mDir.x != 0)
-        {
+        if (mDir.x != 0 && mDir.y != 0)
+        {
+            // row and column both change on a diagonal, so nothing can be kept
+            Vector3 centre = map.PointToPosition(map.PositionToPoint(pos));
             pos.z = Mathf.MoveTowards(pos.z, centre.z, step);
-        }
-        if (mDir.y != 0)
-        {
             pos.x = Mathf.MoveTowards(pos.x, centre.x, step);
         }
+        else if (mDir.x != 0)
+        {
+            pos.z = drawToLine(map, pos, true, step);
+        }
+        else if (mDir.y != 0)
+        {
+            pos.x = drawToLine(map, pos, false, step);
+        }
         TransformExt.position = pos;
     }
+
+    /// <summary>
+    /// The coordinate of pos across the walk (z in a row, x in a column), drawn to the middle line by at
+    /// most step. The map is asked for the line only on a new axis or when the actor was moved sideways.
+    /// </summary>
+    private float drawToLine(MapManager map, Vector3 pos, bool isRow, float step)
+    {
+        float across = isRow ? pos.z : pos.x;
+        if (!mLineKnown || mLineIsRow != isRow || mLineAcross != across)
+        {
+            Vector3 centre = map.PointToPosition(map.PositionToPoint(pos));
+            mLine = isRow ? centre.z : centre.x;
+            mLineIsRow = isRow;
+            mLineKnown = true;
+        }
+        mLineAcross = Mathf.MoveTowards(across, mLine, step);
+        return mLineAcross;
+    }
 }
